When a stock count or stock adjustment is rejected, the failure text does not say what to fix. A count can hold hundreds of lines, yet one bad rate only gives "the rate is invalid", and a repeated item or movement does not say which lines clash. A missing identity or date is not named either.

Failures should name the missing identities or date, the rejected quantity or rate, the number of lines received when that count is refused, and the offending line, or both lines for a repeat. What is accepted, the order of checks and the existing wording ahead of the new detail must stay the same.

The two Validate methods reach the right verdict and then discard what they learned on the way. Every rule returns a fixed sentence, so by the time a failed Result leaves the method, the line, field or number that triggered it is gone. For an adjustment this is a nuisance, since there is one quantity and one rate to look at. For a count it is a real problem, because up to 500 lines are accepted and one bad line rejects all of them.

The cause differs slightly from rule to rule. The identity checks join several comparisons with a logical or, so the result is a single true or false and the member responsible is lost. The null and empty-identity check on lines uses Any, which stops at the right line but does not report where it stopped. The two uniqueness checks compare a distinct count with the total, which proves that a repeat exists without ever finding it. The last loop does hold the offending line, but has no position to put in the text.

The posting code for adjustments and for counts both call Validate before serializing, and StockService calls both validators as well. So I want the detail produced inside Validate, where every one of those callers gets it, and not reconstructed afterwards by whoever receives the failure. The signatures and the Result return type stay as they are, which means no caller has to change to compile.

I considered collecting every failure in a count and returning a list of them. That would change the contract from the first failing rule to something else, and it raises questions about how long such a text may grow with 500 bad lines. The adjustment summary states plainly that checks run in a fixed order and only the first failure is reported. I keep that model and make the one reported failure precise.

For the text itself I keep each existing sentence and add the detail in parentheses before the final full stop. Anything that recognises a failure by its opening words keeps working. An exact comparison with the whole sentence would stop matching, so I still have to check whether any test or screen does that. The change in text is the purpose of the work, so I accept that risk and do not hide the detail in a second channel.

The pieces both validators need go into one small internal helper, StockCommandFailure. Missing takes pairs of a flag and a name and joins the flagged names. FirstRepeat walks a sequence of keys and names the first two lines that share one. Of formats a failure whose text contains a quantity or rate. Copying these into both classes would be the alternative, and the texts would then be free to drift apart.

Take an adjustment whose DeviceId and BatchSyncId are both Guid.Empty. Today it fails with "stock-adjustment: an identity or date is missing." and leaves six members to inspect. With the new code it fails with "stock-adjustment: an identity or date is missing (DeviceId, BatchSyncId)." Naming all the missing members at once is still one rule failing once. I use nameof for the names, so a renamed property cannot leave a stale word in the message.

For a count, suppose line 37 is the first line to break a rule in the last loop, and its rate is -2.5. The present result is "stock-count: the rate is invalid." The new one is "stock-count: the rate is invalid (line 37, value -2.5)." The value matters as much as the position, because the same sentence covers both a negative rate and one that NumericRules.HasMoreThan refuses with a limit of 4. Seeing the number usually tells the reader which of the two applies, without my having to invent separate sentences.

Formatting those numbers needs some care. Ordinary interpolation follows the current culture, so a rate could appear as -2,5 on one machine and -2.5 on another. Of therefore accepts a FormattableString and passes it through FormattableString.Invariant before calling Result.Fail. Texts that carry only names and small positive positions can go straight to Result.Fail.

The uniqueness checks need the most thought, since the way they detect a repeat changes. FirstRepeat stores each key with its line number in a dictionary and stops at the first key it cannot add. If lines 3 and 17 share a movement identity and no earlier repeat exists, the detail reads "lines 3 and 17". With three copies of a key, the first two are named. Both approaches use default equality, so they agree on whether a repeat exists. The item and batch key is built by the same expression as before, so two batchless lines for one item still collide.

Order also has to survive. The identity rule examines all lines before either uniqueness rule runs, so a missing item on the last line still wins over a repeated movement near the top. I keep that as a separate pass, and a null line is caught there before FirstRepeat's selectors dereference anything. Inside the last loop the sequence of batch, counted quantity, delta and rate is unchanged for each line, and lines are still visited in their given order.

Positions count from 1 in the order the command carries its lines. I pair each line with its number once and use that list in both loops, which avoids two hand-kept counters. I do not rely on an indexer on Lines, because the present code only enumerates it and reads Count. The pairing happens after the size check, so it never runs over an absent or oversized collection. That size failure gains the number received, with 0 standing for both an absent and an empty collection.

I decided against putting the item identity in the line messages. It would help someone reading a stored payload, but a 32-digit identifier is poor reading for whoever entered the count, and the position already leads to the same line in the payload. A null line has no members to name, so its detail simply says that the line is empty.

Tests should pin the complete text for one case of each kind: two missing adjustment members, a null line, a line without an item, a repeated movement, a repeated batchless item, and a bad rate on a line other than the first. One of the numeric cases should run under a culture with a decimal comma. A further case should combine a repeated movement with a later missing identity, to prove that precedence has not moved. Valid commands, including a count of exactly 500 lines, should still succeed.

@@ -42,6 +42,7 @@
     /// <summary>
     /// The null check matters even though the parameter is non-nullable, because TryDeserialize can
     /// yield a null command. Checks run in a fixed order, and only the first failure is reported.
+    /// Its text names the missing members, or the quantity or rate that was rejected.
     /// </summary>
     public static Result Validate(StockAdjustmentCommandV1 command)
     {
@@ -50,26 +51,30 @@
             return Result.Fail("stock-adjustment: the command is empty.");
         // A default AdjustmentDate is rejected along with empty ids, so every identity and the
         // date must be set explicitly.
-        if (command.AdjustmentSyncId == Guid.Empty ||
-            command.CloudFirmId == Guid.Empty ||
-            command.DeviceId == Guid.Empty ||
-            command.ItemSyncId == Guid.Empty ||
-            command.BatchSyncId == Guid.Empty ||
-            command.AdjustmentDate == default)
-        {
-            return Result.Fail("stock-adjustment: an identity or date is missing.");
-        }
+        var missing = StockCommandFailure.Missing(
+            (command.AdjustmentSyncId == Guid.Empty, nameof(command.AdjustmentSyncId)),
+            (command.CloudFirmId == Guid.Empty, nameof(command.CloudFirmId)),
+            (command.DeviceId == Guid.Empty, nameof(command.DeviceId)),
+            (command.ItemSyncId == Guid.Empty, nameof(command.ItemSyncId)),
+            (command.BatchSyncId == Guid.Empty, nameof(command.BatchSyncId)),
+            (command.AdjustmentDate == default, nameof(command.AdjustmentDate)));
+        if (missing.Length > 0)
+            return Result.Fail($"stock-adjustment: an identity or date is missing ({missing}).");
         // The delta may be positive or negative but never zero. It must also pass
         // NumericRules.HasMoreThan with a limit of 3.
         if (command.QuantityDelta.Value == 0 ||
             NumericRules.HasMoreThan(command.QuantityDelta.Value, 3))
         {
-            return Result.Fail("stock-adjustment: the quantity is invalid.");
+            return StockCommandFailure.Of(
+                $"stock-adjustment: the quantity is invalid (value {command.QuantityDelta.Value}).");
         }
         // A rate of zero is allowed and a negative rate is not. The rate's HasMoreThan limit is 4
         // rather than 3.
         if (command.Rate.Value < 0 || NumericRules.HasMoreThan(command.Rate.Value, 4))
-            return Result.Fail("stock-adjustment: the rate is invalid.");
+        {
+            return StockCommandFailure.Of(
+                $"stock-adjustment: the rate is invalid (value {command.Rate.Value}).");
+        }
         // The length is counted in UTF-16 characters, so a 200-character reason passes and a
         // 201-character one fails.
         if (string.IsNullOrWhiteSpace(command.Reason) ||
@@ -88,6 +93,36 @@
             !Enum.IsDefined(typeof(GstScheme), scheme))
             return Result.Fail("stock-adjustment: the GST scheme is invalid.");
         return Result.Ok();
+    }
+}
+
+/// <summary>Builds the failure details shared by the stock commands. Lines are
+/// numbered from 1 in the order the command carries them.</summary>
+internal static class StockCommandFailure
+{
+    /// <summary>
+    /// Formats with the invariant culture, so a rejected number reads the same on every machine.
+    /// </summary>
+    public static Result Of(FormattableString text) =>
+        Result.Fail(FormattableString.Invariant(text));
+
+    /// <summary>Joins the names flagged as missing. The text is empty when none is.</summary>
+    public static string Missing(params (bool IsMissing, string Name)[] fields) =>
+        string.Join(", ", fields.Where(x => x.IsMissing).Select(x => x.Name));
+
+    /// <summary>Names the first two lines that share a key, or returns null when all differ.</summary>
+    public static string? FirstRepeat<T>(IEnumerable<T> keys)
+        where T : notnull
+    {
+        var seen = new Dictionary<T, int>();
+        var number = 0;
+        foreach (var key in keys)
+        {
+            number++;
+            if (!seen.TryAdd(key, number))
+                return $"lines {seen[key]} and {number}";
+        }
+        return null;
     }
 }
 
@@ -117,19 +152,20 @@
     }
 
     /// <summary>
-    /// Validates the whole count atomically: one bad line rejects the entire command.
+    /// Validates the whole count atomically: one bad line rejects the entire command. A failure
+    /// caused by a line gives its number, and a repeat gives the numbers of both lines.
     /// </summary>
     public static Result Validate(StockCountCreateCommandV1 command)
     {
         if (command is null)
             return Result.Fail("stock-count: the command is empty.");
-        if (command.CountSyncId == Guid.Empty ||
-            command.CloudFirmId == Guid.Empty ||
-            command.DeviceId == Guid.Empty ||
-            command.CountDate == default)
-        {
-            return Result.Fail("stock-count: an identity or date is missing.");
-        }
+        var missing = StockCommandFailure.Missing(
+            (command.CountSyncId == Guid.Empty, nameof(command.CountSyncId)),
+            (command.CloudFirmId == Guid.Empty, nameof(command.CloudFirmId)),
+            (command.DeviceId == Guid.Empty, nameof(command.DeviceId)),
+            (command.CountDate == default, nameof(command.CountDate)));
+        if (missing.Length > 0)
+            return Result.Fail($"stock-count: an identity or date is missing ({missing}).");
         if (string.IsNullOrWhiteSpace(command.Reason) ||
             command.Reason.Length > 200)
         {
@@ -140,48 +176,65 @@
         if (lines is null || lines.Count <= 0 ||
             lines.Count > 500)
         {
-            return Result.Fail("stock-count: the lines are missing or too many.");
+            return Result.Fail(
+                $"stock-count: the lines are missing or too many ({lines?.Count ?? 0}).");
         }
         // Null lines are rejected before the distinctness checks below, because those checks
         // dereference every line.
-        if (lines.Any(x => x is null ||
-                x.MovementSyncId == Guid.Empty ||
-                x.ItemSyncId == Guid.Empty))
+        var numbered = lines.Select((x, i) => (Line: x, Number: i + 1)).ToList();
+        foreach (var (line, number) in numbered)
+        {
+            var missingIds = line is null
+                ? "the line is empty"
+                : StockCommandFailure.Missing(
+                    (line.MovementSyncId == Guid.Empty, nameof(line.MovementSyncId)),
+                    (line.ItemSyncId == Guid.Empty, nameof(line.ItemSyncId)));
+            if (missingIds.Length > 0)
+            {
+                return Result.Fail(
+                    "stock-count: every line needs its movement and item identities " +
+                    $"(line {number}: {missingIds}).");
+            }
+        }
+        var sameMovement = StockCommandFailure.FirstRepeat(lines.Select(x => x.MovementSyncId));
+        if (sameMovement is not null)
         {
             return Result.Fail(
-                "stock-count: every line needs its movement and item identities.");
-        }
-        if (lines.Select(x => x.MovementSyncId).Distinct().Count() != lines.Count)
-            return Result.Fail("stock-count: every line needs a unique movement identity.");
+                $"stock-count: every line needs a unique movement identity ({sameMovement}).");
+        }
         // The key joins the item id and the batch id in "N" format, with the literal "null" when
         // there is no batch. So two batchless lines for the same item collide, while the same item
         // in two different batches does not.
-        if (lines.Select(x => $"{x.ItemSyncId:N}:{(x.BatchSyncId?.ToString("N") ?? "null")}")
-                .Distinct()
-                .Count() != lines.Count)
-        {
-            return Result.Fail("stock-count: an item/batch appears more than once.");
-        }
-        foreach (var line in lines)
+        var sameItemBatch = StockCommandFailure.FirstRepeat(
+            lines.Select(x => $"{x.ItemSyncId:N}:{(x.BatchSyncId?.ToString("N") ?? "null")}"));
+        if (sameItemBatch is not null)
+        {
+            return Result.Fail(
+                $"stock-count: an item/batch appears more than once ({sameItemBatch}).");
+        }
+        foreach (var (line, number) in numbered)
         {
             // A missing batch is allowed, but a present batch id of Guid.Empty is not.
             if (line.BatchSyncId == Guid.Empty)
-                return Result.Fail("stock-count: batch identity cannot be empty.");
+                return Result.Fail($"stock-count: batch identity cannot be empty (line {number}).");
             // A counted quantity may be zero, but the delta on the same line must not be zero.
             if (line.CountedQuantity.Value < 0 ||
                 NumericRules.HasMoreThan(line.CountedQuantity.Value, 3))
             {
-                return Result.Fail("stock-count: the counted quantity is invalid.");
+                return StockCommandFailure.Of(
+                    $"stock-count: the counted quantity is invalid (line {number}, value {line.CountedQuantity.Value}).");
             }
             if (line.QuantityDelta.Value == 0 ||
                 NumericRules.HasMoreThan(line.QuantityDelta.Value, 3))
             {
-                return Result.Fail("stock-count: the quantity delta is invalid.");
+                return StockCommandFailure.Of(
+                    $"stock-count: the quantity delta is invalid (line {number}, value {line.QuantityDelta.Value}).");
             }
             if (line.Rate.Value < 0 ||
                 NumericRules.HasMoreThan(line.Rate.Value, 4))
             {
-                return Result.Fail("stock-count: the rate is invalid.");
+                return StockCommandFailure.Of(
+                    $"stock-count: the rate is invalid (line {number}, value {line.Rate.Value}).");
             }
         }
         return Result.Ok();
